Today the only single-rate lookup for a currency and account gives the newest rate, even when a past day is being valued. Let callers ask which rate applied on a given date, meaning the latest one dated no later than that day, so historical amounts aren't converted at today's rate.

The GetLastRate text filters on Currency and AccountID, sorts by Date descending and takes TOP(1). Nothing in it bounds the date, so the result is always the most recent row. That is right for a current balance but wrong for valuing something in the past, where the rate that matters is the one in force on that day. GetLastRate takes only a currency symbol and an account id, so a caller has no way to pass the day to it.

I want the same query with one more condition, Date<=@Date. The descending sort and TOP(1) then pick the closest rate at or before the requested day. An exact match on the date would be too strict, because a day without its own rate would find nothing even though an earlier rate still applies. Fetching all rates and picking one in memory would also work, but it reads rows the database can skip. I leave the GetLastRate text and signature as they are and add a separate public method beside it, so existing calls keep their meaning.

Take one currency and account with rates of 1.10 on 1 March, 1.12 on 5 March and 1.20 on 20 March. GetLastRate gives 1.20 whatever day the caller has in mind. The new lookup gives 1.10 for 3 March, 1.12 for 5 March and 1.20 for 25 March. For 28 February no row qualifies. I don't fall back to a later rate there, since that would present a rate that was not yet in force; the caller probably gets null from LoadSingleByParams, which still has to be checked.

The comparison uses the full DateTime, so a rate stored at 15:00 is not found by a request for midnight of the same day. I state that bound in the comment instead of truncating values silently. A test should pin down a day between two rates, a day equal to a rate's date, a day before the first rate, and that rates of another currency or account are never picked.

@@ -65,6 +65,10 @@
                 /// March over 1 March for the same currency and account.
                 /// </summary>
                 public static readonly string GetLastRate = @"SELECT TOP(1) * FROM CurrencyRates WHERE Currency=@Currency AND AccountID=@AccountID ORDER BY Date DESC";
+                /// <summary>
+                /// Same order as GetLastRate, but rates dated after the given date are left out.
+                /// </summary>
+                public static readonly string GetRateForDate = @"SELECT TOP(1) * FROM CurrencyRates WHERE Currency=@Currency AND AccountID=@AccountID AND Date<=@Date ORDER BY Date DESC";
             }
         }
 
@@ -289,6 +293,23 @@
 
             ICurrencyRate[] ret = entityList.ToArray();
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the rate in force at the given date: the latest one dated at or before it, with
+        /// the time of day taken into account. Later rates are never used as a fallback.
+        /// </summary>
+        public static ICurrencyRate GetRateForDate(DateTime date, string isoCurrencySymbol, long accountID)
+        {
+            return (ICurrencyRate)LoadSingleByParams(Metadata.CommandTexts.GetRateForDate,
+                                                     id => { return new CurrencyRate(id); },
+                                                     Fill,
+                                                     cmd =>
+                                                     {
+                                                         DALHelper.AddParam(cmd, Metadata.Columns.Date, date);
+                                                         DALHelper.AddParam(cmd, Metadata.Columns.Currency, isoCurrencySymbol);
+                                                         DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID);
+                                                     });
         }
 
         /// <summary>
